When a data area is activated or deactivated successfully, anything the publisher had to say about the run is lost. Its error and warning text is only read when the operation fails, where it becomes the exception message. A designer whose area goes active with warnings therefore sees a clean success and has no way to learn otherwise. Callers should be able to obtain that text after a successful activation or deactivation, and get an empty text when there is nothing to report. Existing calls must keep working as they do now, including failure behaviour and exception messages.

The gap sits in the two private helpers. ClearArea and InitArea each create a publisher, run it, and call GetPublishErrorAndWarningMessage only inside the failing branch. By its name that method covers warnings as well as errors, and the comment in ClearArea says the same: the collected error and warning messages become the exception text. On the good path both helpers return void, the publisher goes out of scope, and whatever it collected goes with it.

A concrete case shows the effect. Take an inactive area whose publish job ends with ResultCode 0 while the publisher holds the text "P1 skipped". The test in InitArea is ResultCode != 0, so nothing is thrown, the helper returns, and the flag is set to true. The caller gets a plain return and never hears of P1. With ResultCode 1 and the same text, the caller gets an exception that says "P1 skipped". So the milder outcome is the one that stays silent.

The helpers are the only place that holds the publisher, so the text has to leave through them. I make both return a string: the failing branch stays as it is, and after it the helper hands back what the publisher collected. The public methods can then pass it on without knowing anything about publishers or job states, which is the split the class already has.

For the public side I add an overload of ActivateDataArea and one of DeactivateDataArea, each with an out string. The alternative that comes to mind first is a property holding the last message. I decide against it because a manager instance is kept in a field elsewhere in the program and is probably shared, so two operations could overwrite each other's text. An out parameter ties the text to the call that produced it and leaves the object free of extra state.

Changing the return type of the existing methods is the other option, and it is not open to me. They implement IDataAreaDesignTimeManager, and a method returning string would no longer satisfy a void member. The one-argument methods therefore stay, and simply call the new overloads and drop the text. That keeps one body per operation, so the order of steps cannot drift between the two forms.

The early exits need a defined value. An area that is already active makes ActivateDataArea return at once, and an inactive one does the same to DeactivateDataArea. No publisher runs in either case, so the honest answer is an empty text. I set message to string.Empty at the top of each overload, which also satisfies the compiler on the return path. Activating an already active area through the new form thus gives "" and leaves the area untouched.

The publisher may return null when it has collected nothing; I can't tell from here, so I don't rely on either answer. A small helper, GetCollectedMessage, turns null into string.Empty. Callers then only need to check the length, and "nothing to report" looks the same whether the run was clean or no run took place. The text itself is passed through unaltered, since trimming or reformatting it would make it differ from what the exceptions carry.

Failures keep their present form. ClearDataArea returning false and a nonzero ResultCode still throw an Exception built straight from GetPublishErrorAndWarningMessage, not through the null-handling helper, so the exception text is exactly what it is today. The throw happens before the helper returns, so the flag assignment after it is not reached. The documented promise that a failed publish leaves the stored record inactive therefore still holds.

One thing does change on the existing path: the message method is now called after success too, even for callers that ignore the result. It reads as a plain getter, but it still has to be checked that the publisher answers it without complaint after a good run. If it threw there, the area would be filled while the flag stayed false. I accept the single shared body, because a second path that skips the read would duplicate the activation steps for a risk that looks small.

The publishing options are not part of this. InitArea keeps PublisAssignedAreaOnly and NoSyncParameter at true, so the same parameters go to the same area as before. I also don't try to separate warnings from errors. The publisher offers one combined text here, and after a successful run that text is presumably made up of warnings anyway. The out parameter is called message for that reason, as a name like warnings would promise more than the code knows.

The new overloads live on the class, not on the interface, so code that holds an IDataAreaDesignTimeManager won't reach them without the concrete type. Extending the interface could break any other implementer and belongs in a separate step, once someone has checked who implements it. Construction is unaffected: the class gains no constructor, so the place that creates it with no arguments goes on compiling. The file's opening comment gets a sentence on the new ability, because it summarises what activation and deactivation do.

Tests should pin down both operations with a stand-in publisher. A successful run with text "P1 skipped" yields that text and flips Active; a successful run with null yields "". Calling the new form on an area already in the requested state yields "" and never asks for a publisher. A failed run throws with the publisher's text and leaves Active as it was. Finally, the one-argument methods should give the same flag result as before in each of these cases.

@@ -2,7 +2,8 @@
  * Turns data areas on and off at design time and reads their definitions. Activation first
  * publishes parameters into the area, then sets and saves the Active flag. Deactivation first
  * clears the area, then clears and saves the flag. Reads go straight to a server-typed data area
- * DAO.
+ * DAO. Activation and deactivation can also hand back the text that the publisher collected during
+ * a successful run, for callers that want to show its warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,29 @@
         /// </summary>
         public void ActivateDataArea(DataAreaDefine dataArea)
         {
+            string message;
+            this.ActivateDataArea(dataArea, out message);
+        }
+
+        /// <summary>
+        /// Activates the area in the same way and also hands back the publisher's messages.
+        /// </summary>
+        /// <param name="dataArea">The area to activate.</param>
+        /// <param name="message">
+        /// The text collected during a successful publish, typically warnings. It is empty when
+        /// there is nothing to report or when the area was already active.
+        /// </param>
+        public void ActivateDataArea(DataAreaDefine dataArea, out string message)
+        {
+            message = string.Empty;
+
             if (dataArea.Active)
             {
                 return;
             }
 
             //init
-            this.InitArea(dataArea);
+            message = this.InitArea(dataArea);
 
             //update
             dataArea.InteralSetActive(true);
@@ -49,13 +66,29 @@
         /// </summary>
         public void DeactivateDataArea(DataAreaDefine dataArea)
         {
+            string message;
+            this.DeactivateDataArea(dataArea, out message);
+        }
+
+        /// <summary>
+        /// Deactivates the area in the same way and also hands back the publisher's messages.
+        /// </summary>
+        /// <param name="dataArea">The area to deactivate.</param>
+        /// <param name="message">
+        /// The text collected while the area was cleared successfully, typically warnings. It is
+        /// empty when there is nothing to report or when the area was already inactive.
+        /// </param>
+        public void DeactivateDataArea(DataAreaDefine dataArea, out string message)
+        {
+            message = string.Empty;
+
             if (!dataArea.Active)
             {
                 return;
             }
 
             //clear
-            this.ClearArea(dataArea);
+            message = this.ClearArea(dataArea);
 
             //update
             dataArea.InteralSetActive(false);
@@ -80,7 +113,10 @@
         #endregion
 
         #region private method
-        private void ClearArea(DataAreaDefine area)
+        /// <summary>
+        /// Clears the area and returns the messages collected on the way, never null.
+        /// </summary>
+        private string ClearArea(DataAreaDefine area)
         {
             IParameterPublish publisher = DataDefinitionsManagerFactory.NewPublisher();
             // ClearDataArea reports failure by returning false, and the publisher's collected
@@ -89,13 +125,16 @@
             {
                 throw new Exception(publisher.GetPublishErrorAndWarningMessage());
             }
+
+            return GetCollectedMessage(publisher);
         }
 
         /// <summary>
         /// Publishes only to the given area and without parameter sync; like ClearArea, a failed
-        /// publish job is turned into an exception.
+        /// publish job is turned into an exception. After a successful job the collected messages
+        /// are returned, never null.
         /// </summary>
-        private void InitArea(DataAreaDefine area)
+        private string InitArea(DataAreaDefine area)
         {
             IParameterPublish publisher = DataDefinitionsManagerFactory.NewPublisher();
             publisher.PublisAssignedAreaOnly = true;
@@ -106,6 +145,17 @@
             {
                 throw new Exception(publisher.GetPublishErrorAndWarningMessage());
             }
+
+            return GetCollectedMessage(publisher);
+        }
+
+        /// <summary>
+        /// Reads the publisher's messages after a successful run. A missing text becomes an empty
+        /// one, so callers only have to check the length.
+        /// </summary>
+        private static string GetCollectedMessage(IParameterPublish publisher)
+        {
+            return publisher.GetPublishErrorAndWarningMessage() ?? string.Empty;
         }
 
 
